When the rank is fixed, the sentences that the two critical-hit extension scripts produce show only the rank. They never show the rate that rank gives, yet their own regex requires that rate in the text. The description should show the resulting rate whenever the rank parameter is known.

Script_AddCriticalRise and Script_AddCriticalDamageUp build their RegexFormat from the rate for the rank in parameter 0. They use BattleCompute.BuffStatus.gGetCriticalRiseRate(Fix(0)) or gGetCriticalDamageRate(Fix(0)), so a matching text must contain that rate value. Their DumpFormat templates, however, only hold "{0}ランクアップし" and never mention the rate. A sentence built from these scripts therefore tells the reader the rank but not what it means, and it does not carry the value its own filter looks for.

Script_ChangeAttribute already shows the pattern to follow. In its DumpFormat, Check(0) decides whether a known value is written directly or the "{0}" placeholder is kept. I use the same Check(0) test and append the rate in parentheses after the rank only when parameter 0 is fixed. When it is not fixed, I append nothing, so the template stays exactly as it is today. I build the string by concatenation rather than string.Format. That keeps the literal "{0}" and "{1}" placeholders intact for the later formatting step, and it is the same reason ChangeAttribute joins its turn placeholder outside string.Format. Concatenation also turns the rate into text the same way string.Format("(?=.*{0})", …) does in RegexFormat, so the shown value and the searched value match character for character.

Take R as the value the rate helper returns for the fixed rank. The critical-rise template is "クリティカル率アップを{0}ランクアップし、{1}ターン間延長する" today. With this change it becomes "クリティカル率アップを{0}ランク(R)アップし、{1}ターン間延長する". If Check(0) is false, both give the unchanged template. The damage-up script behaves the same way with gGetCriticalDamageRate.

Nothing else needs to change. The placeholder count and isTurnIndex stay the same, and requiredValueCnt stays 2. A test should check two cases. With Check(0) false, the template must equal the current one. With a fixed rank, the formatted sentence must satisfy the script's own RegexFormat once the turn placeholder is filled.

@@ -98,7 +98,13 @@
 		}
 
 		// パラメータから台詞作る
-		public override string DumpFormat() { return "クリティカル率アップを{0}ランクアップし、{1}ターン間延長する"; }
+		public override string DumpFormat()
+		{
+			// When the rank is fixed, the resulting rate is shown too, so the sentence holds the
+			// same value that RegexFormat looks for. The {0}/{1} placeholders stay literal.
+			string rate = Check(0) ? "(" + BattleCompute.BuffStatus.gGetCriticalRiseRate(Fix(0)) + ")" : string.Empty;
+			return "クリティカル率アップを{0}ランク" + rate + "アップし、{1}ターン間延長する";
+		}
 
 		// ターンが何番目のパラメータか
 		public override int isTurnIndex { get { return 1; } }
@@ -129,7 +135,13 @@
 		}
 
 		// パラメータから台詞作る
-		public override string DumpFormat() { return "クリティカルダメージアップを{0}ランクアップし、{1}ターン間延長する"; }
+		public override string DumpFormat()
+		{
+			// When the rank is fixed, the resulting rate is shown too, so the sentence holds the
+			// same value that RegexFormat looks for. The {0}/{1} placeholders stay literal.
+			string rate = Check(0) ? "(" + BattleCompute.BuffStatus.gGetCriticalDamageRate(Fix(0)) + ")" : string.Empty;
+			return "クリティカルダメージアップを{0}ランク" + rate + "アップし、{1}ターン間延長する";
+		}
 
 		// ターンが何番目のパラメータか
 		public override int isTurnIndex { get { return 1; } }
